A database exchange over the WebSocket can block its caller forever. After the request is sent, the caller waits until an answer, a close or an error arrives. If the server accepts the connection but never replies, nothing ever ends that wait. Callers should be able to give an upper bound on how long one exchange may take. When that time passes, the exchange should end as a failure that the caller can tell apart from other failures. Existing callers that give no bound must behave exactly as they do today.

Today StartWebsock opens the socket, sends the prepared content from the Opened handler, and then calls RequsetUpdateFinishedSignal.WaitOne() with no argument. The comment above that call says so plainly: the wait has no timeout, and only a non-timeout message, a close or an error sets the signal. A server can accept the connection and then go quiet without closing it. The automatic ping is enabled, but a live but silent peer keeps the transport up. In that case the calling thread never returns. Every retry loop above it stalls too, including DBReadWrite, which creates a fresh DBWebsock for each attempt.

The fix belongs in this class, because this class owns the wait. I want an optional response timeout that bounds how long StartWebsock blocks. Callers that do not ask for one keep the unbounded wait. I give it to a new constructor overload taking a TimeSpan. The existing parameterless constructor chains to it with TimeSpan.FromMilliseconds(Timeout.Infinite). The object is already single-use, since the signal and the result are never reset, so configuration at construction fits better than an extra StartWebsock parameter. The signature that DBReadWrite calls stays untouched. Its call site, new DBWebsock() followed by StartWebsock(endpoint, content, token), compiles and behaves exactly as before. WaitOne with an infinite TimeSpan is the same wait as WaitOne().

The wait then becomes WaitOne(responseTimeout), and a false return means the time ran out. I considered restarting the clock every time a timeout channel message triggers a resend. That would bound silence rather than total time. The resend loop is driven by the server, though, and a server could keep sending timeout messages indefinitely. That is exactly the unbounded blocking the caller wants to avoid. So the timeout is one overall deadline measured from the start of the wait.

When the deadline passes, the exchange has to end cleanly. I mark dbResult.Status false and record a timedOut flag. I log the expiry and close the socket with the reason "?stop". I pick that reason on purpose: Websocket_Closed already recognises it and skips its "DB_Closed with reason" trace, and the catch path of StartWebsock already closes with it. A timeout therefore produces one trace line of its own rather than a misleading close reason. Data is left as it was, matching how Websocket_Error treats Data. The close is wrapped in a swallowing try/catch, like the existing cleanup. StartWebsock then continues to its Dispose as it does after a normal finish.

Callers need a way to tell a timeout apart from an error or an authentication close. DBResult is defined elsewhere, and I do not want to change its shape. So DBWebsock gets a read-only TimedOut property. After StartWebsock returns, it is true only when the wait gave up. DBReadWrite probably keys token refresh off Data holding the close code. That logic is unaffected, because a timeout never writes Data.

The hard part is concurrency. The socket handlers run on WebSocket4Net's threads, not the caller's. After a timeout, a late answer could still arrive and set Status to true on the very DBResult object the caller already holds. A late Closed event with code 4009 could likewise overwrite Data. Either would make the returned result change under the caller's feet. So I introduce a private lock object guarding dbResult and timedOut. Each handler takes that lock around its work, including the Set of the signal, and skips its result writes once timedOut is true. Websocket_MessageReceived returns early and does not even resend, since websocket may already have been nulled by StartWebsock's finally. Websocket_Closed still logs a non-"?stop" reason and still sets the signal, but it no longer stores the close code. Websocket_Error still logs and still sets the signal, but it leaves Status alone.

There is a window between WaitOne returning false and the caller taking the lock. A handler might finish the exchange in that window. Because every handler sets the signal while holding the lock, the timeout handler can check RequsetUpdateFinishedSignal.WaitOne(0) inside the lock. If the signal is set, the exchange finished just in time. Its result stands, TimedOut stays false, and the socket is disposed as on any normal finish. Consuming that AutoResetEvent signal with WaitOne(0) is harmless, because the object is never waited on again.

Guarding the handlers only on timedOut is deliberate. When no timeout is configured, timedOut can never become true. Every handler then does exactly the same writes in the same order as today. The only difference is that they are serialized by a lock that nobody else contends for. I do not want to start discarding, say, a Websocket_Error that follows a successful answer. That is existing behaviour that the task does not ask me to change.

The constructor validates its argument, because AutoResetEvent.WaitOne(TimeSpan) would otherwise throw much later, in the middle of an exchange. Infinite is accepted. Apart from that, the value must be greater than zero and at most int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException naming responseTimeout. I reject TimeSpan.Zero rather than treat it as "do not wait". A zero wait would nearly always report a timeout before the server could possibly answer, which is never what a caller means.

Here is a concrete case under the present lines. StartWebsock runs against a server that completes the handshake and never replies. The calling thread sits in WaitOne() indefinitely, and StartWebsock never returns. With new DBWebsock(TimeSpan.FromSeconds(30)), WaitOne returns false after 30 seconds and the signal is still unset. dbResult.Status becomes false, and TimedOut becomes true. The trace reads "DB response timed out after 30 seconds". The socket is closed with "?stop" and then disposed. If the close makes Websocket_Closed fire, it logs nothing for that reason and writes nothing. It sets the signal, which nobody waits on anymore.

A second case covers an exchange that works. With the same 30 second timeout, the server sends a timeout channel message with content 30 after two seconds. The ping interval becomes 27 and the content is resent. The real answer arrives a second later. Websocket_MessageReceived, under the lock, sets Status true, decodes Data and sets the signal. WaitOne returns true after about three seconds, TimedOut stays false, and the result is identical to what the parameterless constructor gives today.

The comments need care. The header comment says the signal and result are never reset, which remains true. It gains a paragraph on the optional timeout and on handlers leaving the result alone afterwards. The comment above the wait no longer claims there is no timeout, only that the wait is unbounded unless a timeout was given. The summaries on the message, close and error handlers each state that they skip their result writes after a timeout.

A test should pin down several things. The parameterless constructor keeps the wait unbounded and TimedOut false. The constructor rejects TimeSpan.Zero, negative values and values above int.MaxValue milliseconds, but accepts the infinite value. Against a test server that never answers, StartWebsock returns within roughly the timeout with Status false and TimedOut true. Data is unchanged, and a message delivered afterwards does not flip Status back to true. A reply that lands just before the deadline must come back as a normal success with TimedOut false.

@@ -5,6 +5,11 @@
  * RequsetUpdateFinishedSignal. That releases StartWebsock, which disposes the socket and returns
  * the result. The signal and result are never reset, which is why DBReadWrite creates a new object
  * for each attempt.
+ *
+ * A response timeout can be given to the constructor. Without one the wait is unbounded. With one,
+ * StartWebsock gives up once that time has passed without an answer, close or error: it marks the
+ * result failed, sets TimedOut, closes the socket with the reason ?stop and returns. Handlers that
+ * fire after that leave the result alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +33,50 @@
         WebSocket4Net.WebSocket websocket;
         DBResult dbResult;
 
+        /// <summary>
+        /// How long StartWebsock waits for the exchange to end. Infinite unless given to the
+        /// constructor.
+        /// </summary>
+        private readonly TimeSpan responseTimeout;
+
+        /// <summary>
+        /// Guards dbResult and timedOut between StartWebsock and the socket handlers, which run on
+        /// other threads.
+        /// </summary>
+        private readonly object resultLock = new object();
+        private bool timedOut;
+
+        /// <summary>
+        /// True when StartWebsock stopped waiting because the response timeout passed before an
+        /// answer, a close or an error ended the exchange.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return timedOut;
+                }
+            }
+        }
+
         public DBWebsock()
-        {
+            : this(TimeSpan.FromMilliseconds(Timeout.Infinite))
+        {
+        }
+
+        /// <summary>
+        /// Creates an exchange that waits at most responseTimeout for the answer. Pass
+        /// TimeSpan.FromMilliseconds(Timeout.Infinite) to wait without limit.
+        /// </summary>
+        public DBWebsock(TimeSpan responseTimeout)
+        {
+            bool isInfinite = responseTimeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (!isInfinite && (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("responseTimeout", "The response timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+
+            this.responseTimeout = responseTimeout;
             this.RequsetUpdateFinishedSignal = new AutoResetEvent(false);
             dbResult = new DBResult();
         }
@@ -55,9 +102,12 @@
                 this.websocket.Open();
 
                 RemoteLog.Write_Trace("DB url : " + Util.EncryptContent(endpoint + "st = " + token));
-                // Waits with no timeout. Only a non-timeout message, a close or an error sets the
-                // signal.
-                RequsetUpdateFinishedSignal.WaitOne();
+                // Only a non-timeout message, a close or an error sets the signal. The wait is
+                // unbounded unless a response timeout was given.
+                if (!RequsetUpdateFinishedSignal.WaitOne(responseTimeout))
+                {
+                    HandleResponseTimeout();
+                }
                 this.websocket.Dispose();
 
             }
@@ -86,6 +136,29 @@
             return dbResult;
         }
 
+        /// <summary>
+        /// Ends an exchange whose answer did not arrive in time. A handler may still have finished
+        /// it between the wait ending and the lock being taken; then its result stands.
+        /// </summary>
+        private void HandleResponseTimeout()
+        {
+            lock (resultLock)
+            {
+                if (RequsetUpdateFinishedSignal.WaitOne(0))
+                    return;
+
+                timedOut = true;
+                dbResult.Status = false;
+            }
+
+            RemoteLog.Write_Trace("DB response timed out after " + responseTimeout.TotalSeconds + " seconds");
+            try
+            {
+                websocket.Close("?stop");
+            }
+            catch { }
+        }
+
         private void Websocket_Opened(object sender, EventArgs e)
         {
             try
@@ -103,33 +176,40 @@
         /// 4, the ping interval becomes three less (for example, 30 gives 27), and the request is
         /// sent again instead of finishing. Any other message is the answer: it is Base64-decoded
         /// into Data with Status true. A message ParseReadData cannot read yields null, so the
-        /// access throws, is logged, and the wait goes on.
+        /// access throws, is logged, and the wait goes on. Once the response timeout has passed,
+        /// messages are ignored: nothing is resent and the result is not touched.
         /// </summary>
         private void Websocket_MessageReceived(object sender, WebSocket4Net.MessageReceivedEventArgs e)
         {
-            try
-            {
-                ReadChannelDetails readChannelDetails = RemoteUtil.ParseReadData(e.Message);
-                if (readChannelDetails.channeltype == ChannelType.timeout)
-                {
-                    int iPingInterval = Convert.ToInt16(readChannelDetails.content);
-                    if (iPingInterval >= 4)
-                    {
-                        websocket.AutoSendPingInterval = (iPingInterval - 3);
-                        websocket.ChangeAutoSendPingInterval(websocket.AutoSendPingInterval);
-                    }
-                    websocket.Send(contenttosend);
-                }
-                else
-                {
-                    dbResult.Status = true;
-                    dbResult.Data = Util.ConvertFromBase64(e.Message);
-                    RequsetUpdateFinishedSignal.Set();
-                }
-            }
-            catch (Exception ex)
-            {
-                RemoteLog.Write_Trace("DB_Websocket_MessageReceived: " + ex.Message);
+            lock (resultLock)
+            {
+                try
+                {
+                    if (timedOut)
+                        return;
+
+                    ReadChannelDetails readChannelDetails = RemoteUtil.ParseReadData(e.Message);
+                    if (readChannelDetails.channeltype == ChannelType.timeout)
+                    {
+                        int iPingInterval = Convert.ToInt16(readChannelDetails.content);
+                        if (iPingInterval >= 4)
+                        {
+                            websocket.AutoSendPingInterval = (iPingInterval - 3);
+                            websocket.ChangeAutoSendPingInterval(websocket.AutoSendPingInterval);
+                        }
+                        websocket.Send(contenttosend);
+                    }
+                    else
+                    {
+                        dbResult.Status = true;
+                        dbResult.Data = Util.ConvertFromBase64(e.Message);
+                        RequsetUpdateFinishedSignal.Set();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RemoteLog.Write_Trace("DB_Websocket_MessageReceived: " + ex.Message);
+                }
             }
         }
 
@@ -137,52 +217,60 @@
         /// Always sets the signal, so a close before any answer releases StartWebsock with Status
         /// still false. An authentication-failure reason or close code 4009 stores the close code
         /// as Data (code 4009 gives the string 4009), which DBReadWrite uses to refresh the token.
+        /// After the response timeout has passed, the close code is no longer stored.
         /// </summary>
         private void Websocket_Closed(object sender, EventArgs e)
         {
-            try
-            {
-                if(e is ClosedEventArgs)
-                {
-                    ClosedEventArgs objCloseArgs = e as ClosedEventArgs;
-                    if (objCloseArgs.Reason.ToLowerInvariant() != "?stop")
-                        RemoteLog.Write_Trace("DB_Closed with reason: " + objCloseArgs.Reason);
-
-                    if (objCloseArgs.Reason.ToLowerInvariant().Trim() == "user authentication failed" || objCloseArgs.Code == 4009)
-                    {
+            lock (resultLock)
+            {
+                try
+                {
+                    if(e is ClosedEventArgs)
+                    {
+                        ClosedEventArgs objCloseArgs = e as ClosedEventArgs;
+                        if (objCloseArgs.Reason.ToLowerInvariant() != "?stop")
+                            RemoteLog.Write_Trace("DB_Closed with reason: " + objCloseArgs.Reason);
+
+                        if (!timedOut && (objCloseArgs.Reason.ToLowerInvariant().Trim() == "user authentication failed" || objCloseArgs.Code == 4009))
+                        {
+                            dbResult.Status = false;
+                            dbResult.Data = objCloseArgs.Code.ToString();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RemoteLog.Write_Trace("DB_Websocket_Closed: " + ex.Message);
+                }
+                finally
+                {
+                    RequsetUpdateFinishedSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the exchange failed and releases the waiting caller. Data keeps whatever was
+        /// already stored. After the response timeout has passed, the error is only logged.
+        /// </summary>
+        private void Websocket_Error(object sender, ErrorEventArgs e)
+        {
+            lock (resultLock)
+            {
+                try
+                {
+                    if (!timedOut)
                         dbResult.Status = false;
-                        dbResult.Data = objCloseArgs.Code.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RemoteLog.Write_Trace("DB_Websocket_Closed: " + ex.Message);
-            }
-            finally
-            {
-                RequsetUpdateFinishedSignal.Set();
-            }
-        }
-
-        /// <summary>
-        /// Marks the exchange failed and releases the waiting caller. Data keeps whatever was
-        /// already stored.
-        /// </summary>
-        private void Websocket_Error(object sender, ErrorEventArgs e)
-        {
-            try
-            {
-                dbResult.Status = false;
-                RemoteLog.Write_Trace("Received DB_Error: " + e.Exception.Message);
-            }
-            catch (Exception ex)
-            {
-                RemoteLog.Write_Trace("DB_Websocket_Error: " + ex.Message);
-            }
-            finally
-            {
-                RequsetUpdateFinishedSignal.Set();
+                    RemoteLog.Write_Trace("Received DB_Error: " + e.Exception.Message);
+                }
+                catch (Exception ex)
+                {
+                    RemoteLog.Write_Trace("DB_Websocket_Error: " + ex.Message);
+                }
+                finally
+                {
+                    RequsetUpdateFinishedSignal.Set();
+                }
             }
         }
 
